In a sequential schedule's print view, each order shows when its production ends, without the gap that separates it from the next order. Today that time is wrong whenever the gap runs past the end of a working period. An order that finishes shortly before closing is shown as finishing the next working day, even before opening time. The production end should be the real working-calendar end of the order's own time. Order start times, ends including the gap, the last order and parallel schedules must keep the values they have now.

The print view gives each order two ends: one that includes the gap before the next order, and one that is meant to be the end of actual production. In sequential mode the first comes from the calculator, which receives the order's time plus the gap. The second is derived from the first by subtracting IntervaloOrdens.TimeOfDay. The gap is therefore added in working time and removed in clock time, and those two operations are only inverses while nothing interrupts the working day.

The calculator is built by its callers from holidays and the working days of a shift, so CalcularDataFinal most likely advances only through working hours. That is the reason for using it instead of a plain DateTime addition. Once the gap crosses a closing time, a break or a holiday, its result jumps over the idle stretch, and a plain subtraction cannot jump back.

Take a shift from 08:00 to 18:00, a gap of 00:15 and a one-hour order starting at 16:50. The calculator gets 1h15m, of which 1h10m fits before closing, so it should return 08:05 on the next working day. The present code takes 15 minutes off and stores 07:50 on that day as the end of production. The machine actually stops at 17:50 the day before, and 07:50 is not even inside the shift. If the order runs on a Friday and the weekend is off, the printed end lands on Monday.

The ordinary case hides this. An order starting at 08:00 with one hour of work and the same gap gives 09:15 from the calculator, and subtracting the gap gives 09:00, which is right. Under the new lines the same order still yields 09:00 for production and 09:15 with the gap. Only orders whose gap straddles non-working time change, and those are the ones a person reading the sheet at the end of a shift cares about.

The direct fix is to stop deriving the production end and ask the calculator for it. The order's start and its own OrdemProducaoTempo are already at hand, so CalcularDataFinal with those two values is by definition the end of the work. For the 16:50 order that is 17:50. The third argument stays false, as in every present call, because I have no reason to ask the calculator for a different mode.

I consider detecting when the subtraction crosses a boundary and correcting it, but that would require this class to know shifts and holidays, which is the calculator's job. A backward calculation would be another way, yet it would still reconstruct a value that can be computed forwards from known inputs. Computing it forwards is both simpler and exact.

There is also a choice in how to obtain the end with the gap. Having the production end, I could run the calculator a second time from there with only the gap. That looks natural, but it might differ from today's result when production ends exactly on a boundary, depending on how the calculator treats a start at closing time. I keep the single computation over order time plus gap, from the same start, so the value that seeds the next order is obtained exactly as it is now. No start time in the chain moves.

The loop then reads better without the two branches. Both modes need a start, a gap owed after the order, a production end and an end with the gap. The start is the running value for sequential schedules and DataHoraInicial for parallel ones. The gap is zero for parallel schedules and for the last order, and IntervaloOrdens.TimeOfDay otherwise. With those settled, the calculation is the same for both modes, and the test for the last position appears once instead of twice.

I put the rule for the gap in a small private method, ObterIntervaloAposItem, because it holds the one decision that depends on the mode and the position. A second one, CalcularFinalComIntervalo, returns the production end directly when the gap is zero and otherwise calls the calculator with the sum. That keeps parallel schedules, last orders and schedules configured with a 00:00 gap at one calculator call per order, with both ends equal, as they are today.

The name dataFinalAuxiliar no longer fits. It serves as this order's end, as the next order's start and, in parallel mode, as a plain temporary. I split it: inicioProximaOrdem carries the chain and dataHoraFinalComIntervalo is the end handed to the entry. In parallel mode the running value is still assigned but never read, since each start there is the schedule start; a comment says so, which I find clearer than another condition around an assignment.

Some edge cases deserve a look. A single-order schedule has a last order only, so it owes no gap and both ends coincide. An order of zero duration now gets whatever the calculator gives for zero time from its start, where before an order that was not last got the gap-inclusive end minus the gap. If production finishes exactly at 18:00, the result follows the calculator's own convention for a boundary, which is the same convention that already governs the last order.

The cost is one extra calculator call for each sequential order followed by a non-zero gap. Schedules are printed on demand and hold a modest number of orders, probably, so this does not worry me. It does assume that CalcularDataFinal keeps no state between calls; the present loop already reuses one instance for all orders, which suggests as much, but it still has to be checked.

The constructor signature and the arguments given to each ImpressoProgramacaoOrdemProducao keep their order and types, so the services that build this view for the report and for the DTO need no adjustment. What they notice is a corrected production end for the affected orders, and anything the order entry derives from that value will probably follow it. The comments have to move along too: the one about IntervaloOrdens points to the TimeOfDay reads further down, and the overview at the top should say how the two ends relate.

A test should use a calendar with a closing time and two sequential orders, the first starting at 16:50 for one hour with a 00:15 gap. It should pin 17:50 as the first production end, 08:05 on the next working day as its end with the gap, and that same 08:05 as the second order's start. A companion case well inside the shift should keep 09:00 and 09:15. Finally, a parallel schedule with a non-zero IntervaloOrdens should show every order starting at the schedule start with equal ends, to prove the gap does not leak into that mode.

@@ -3,7 +3,10 @@
  * and turns each schedule item into an ImpressoProgramacaoOrdemProducao with computed start and
  * end times. Times come from CalculoProducao.CalcularDataFinal. In sequential mode each order
  * starts where the previous one ended, with the configured gap added between orders. In parallel
- * mode every order starts at the schedule start. Interruptions are passed through unchanged.
+ * mode every order starts at the schedule start. The end of production and the end including the
+ * gap are both measured forwards from the order's start, never derived from one another by clock
+ * arithmetic, because the gap may run over non-working time. Interruptions are passed through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         private readonly string intervaloOrdensTexto;
 
         /// <summary>
-        /// One entry per schedule item, in the same order as programacaoIndustria.Itens.
+        /// One entry per schedule item, in the same order as programacaoIndustria.Itens. Each entry
+        /// receives two ends: one including the gap before the next order and one for production
+        /// alone. They are equal when no gap follows the order.
         /// </summary>
         private readonly IEnumerable<ImpressoProgramacaoOrdemProducao> itens;
         private readonly IEnumerable<Interrupcao> interrupcoes;
@@ -49,16 +54,16 @@
             this.datahoraFinal = programacaoIndustria.DataHoraFinal;
 
             // IntervaloOrdens is a DateTime whose time-of-day part is the gap, hence the HH:mm:ss
-            // format here and the TimeOfDay reads below.
+            // format here and the TimeOfDay read in ObterIntervaloAposItem.
             this.intervaloOrdensTexto = 
                 programacaoIndustria.Sequencial ? $"Ordens de produção programadas em sequência com intervalo de {programacaoIndustria.IntervaloOrdens:HH:mm:ss}" :
                 $"Ordens de produção programadas paralelamente";
             
             var listaOrdemDeProducao = new List<ImpressoProgramacaoOrdemProducao>();
-            // Running end time carried between iterations, seeded with the schedule start so the
-            // first sequential order starts there; it reads the property, so the field must
-            // already be assigned above.
-            DateTime dataFinalAuxiliar = this.DataHoraInicial;
+            // Start of the next sequential order, carried between iterations and seeded with the
+            // schedule start so the first order starts there; it reads the property, so the field
+            // must already be assigned above. Parallel schedules never read it.
+            DateTime inicioProximaOrdem = this.DataHoraInicial;
             
             // Materialised into an array so the loop can index it and recognise the last item by
             // position.
@@ -71,53 +76,33 @@
                 // any item are ignored.
                 OrdemProducao ordemProducao = ordensProducao.FirstOrDefault(x => x.Id.Equals(item.OrdemProducaoReferencia));
 
-                // Default start for parallel mode, where every order begins at the schedule start.
-                DateTime datahoraInicial = this.DataHoraInicial;
+                // Sequential orders follow the previous one; parallel orders all begin at the
+                // schedule start.
+                DateTime datahoraInicial = programacaoIndustria.Sequencial ? inicioProximaOrdem : this.DataHoraInicial;
 
                 TimeSpan temposItem = item.OrdemProducaoTempo;
 
-                DateTime dataHoraFinalSemIntervalo;
-                if (programacaoIndustria.Sequencial)
-                {
+                TimeSpan intervaloAposItem = ObterIntervaloAposItem(programacaoIndustria, arrayItens.Length - 1 == i);
 
-                    datahoraInicial = dataFinalAuxiliar;
+                // End of actual production, calculated from the order's own time only, so a gap
+                // that runs past the end of a working period cannot move it.
+                DateTime dataHoraFinalSemIntervalo = calculo.CalcularDataFinal(datahoraInicial, temposItem, false);
 
-                    // The gap is added to every order except the last, so the schedule does not
-                    // end with idle time; e.g. with a 00:15 gap a 1h item is passed to the
-                    // calculator as 1h15m.
-                    if (arrayItens.Length - 1 != i)
-                    {
-                        temposItem += programacaoIndustria.IntervaloOrdens.TimeOfDay;
-                    }
+                DateTime dataHoraFinalComIntervalo = CalcularFinalComIntervalo(
+                    calculo,
+                    datahoraInicial,
+                    temposItem,
+                    intervaloAposItem,
+                    dataHoraFinalSemIntervalo);
 
-                    // This result is both this order's end and, through dataFinalAuxiliar, the
-                    // next order's start.
-                    dataFinalAuxiliar = calculo.CalcularDataFinal(datahoraInicial, temposItem, false);
-
-                    if (arrayItens.Length - 1 != i)
-                    {
-                        // Removes the gap again by plain subtraction to get the end of actual
-                        // production; e.g. a computed end of 09:15 with a 00:15 gap gives 09:00.
-                        dataHoraFinalSemIntervalo = dataFinalAuxiliar - programacaoIndustria.IntervaloOrdens.TimeOfDay;
-                    }
-                    else
-                    {
-                        dataHoraFinalSemIntervalo = dataFinalAuxiliar;
-                    }
-                }
-                else
-                {
-                    // Parallel orders do not chain, so the ends with and without interval are the
-                    // same value.
-                    dataFinalAuxiliar = calculo.CalcularDataFinal(datahoraInicial, temposItem, false);
-                    dataHoraFinalSemIntervalo = dataFinalAuxiliar;
-                }
+                // The end including the gap is where the next sequential order starts.
+                inicioProximaOrdem = dataHoraFinalComIntervalo;
 
                 ImpressoProgramacaoOrdemProducao impressoProgramacaoOrdemProducao = new ImpressoProgramacaoOrdemProducao(
                     ordemProducao,
                     item,
                     datahoraInicial,
-                    dataFinalAuxiliar,
+                    dataHoraFinalComIntervalo,
                     dataHoraFinalSemIntervalo,
                     calculo,
                     this.Id);
@@ -128,6 +113,39 @@
 
             this.itens = listaOrdemDeProducao;
             this.interrupcoes = programacaoIndustria.Interrupcoes;
+        }
+
+        /// <summary>
+        /// Gap owed after an order. Parallel orders do not chain and the last order has no
+        /// successor, so neither owes one and the schedule does not end with idle time.
+        /// </summary>
+        private static TimeSpan ObterIntervaloAposItem(ProgramacaoIndustria programacaoIndustria, bool ultimoItem)
+        {
+            if (!programacaoIndustria.Sequencial || ultimoItem)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return programacaoIndustria.IntervaloOrdens.TimeOfDay;
+        }
+
+        /// <summary>
+        /// End of an order including the gap that follows it; e.g. with a 00:15 gap a 1h item is
+        /// passed to the calculator as 1h15m. Without a gap it is the end of production itself.
+        /// </summary>
+        private static DateTime CalcularFinalComIntervalo(
+            CalculoProducao calculo,
+            DateTime datahoraInicial,
+            TimeSpan temposItem,
+            TimeSpan intervaloAposItem,
+            DateTime dataHoraFinalSemIntervalo)
+        {
+            if (intervaloAposItem == TimeSpan.Zero)
+            {
+                return dataHoraFinalSemIntervalo;
+            }
+
+            return calculo.CalcularDataFinal(datahoraInicial, temposItem + intervaloAposItem, false);
         }
 
         public virtual string Descricao { get { return descricao; } }
